The update and delete procedures for training class codes accept the original notes but never compare them. If someone else rewrites a row's notes after it was read, an update silently overwrites that text and a delete discards it. Callers should be able to ask, per call, that either operation go ahead only if the notes are still exactly as read, counting empty notes as a value. When a delete asked for this way removes nothing, it should return the row as it now stands, if it still exists. Callers that do not ask must get today's behaviour.

Both procedures already take what a proper check needs. The update declares @Original_Notes as VarChar(Max) and the delete declares it as Text, yet each WHERE clause stops after comparing TrainingClassID and TrainingClassCode with their originals. The comment over the update says outright that Notes takes no part in the check. So the caller hands over the notes it read, and the procedure does nothing with them.

The consequence is easiest to see on one row. Say ID 7 has code 'CPR' and notes 'Renew yearly'. Two people open it. The second saves the notes as 'Renew every two years' and leaves the code alone. The first then saves 'Renew yearly, bring card', passing the originals 7, 'CPR' and 'Renew yearly'. Under the present clause the ID and code both match, one row is updated, and the second person's text is gone without any sign that it existed. A delete sent with those same originals removes the row just as quietly.

The code does get this protection: had the second person renamed 'CPR' to 'CPR1', the first save would touch zero rows and the client would see that count. Notes are free text that people edit in place, so they are probably the column more likely to change between a read and a save. Leaving out that one column is a real gap in a check that otherwise works.

The blunt fix is to compare the notes always. I don't want that, because callers may be passing something careless in @Original_Notes today, precisely because it has never mattered. An empty string where the column holds NULL would be enough to make every such save fail. A bit parameter that defaults to 0 keeps those calls working exactly as they do, and lets a screen opt in once it is known to pass the notes it really read. I put @CheckNotes last in each parameter list, so a call that passes its arguments by position still lines up.

The comparison itself needs care. A plain equals between two varchar values ignores trailing spaces, and under a case-insensitive collation it also treats 'renew yearly' and 'Renew yearly' as the same. Someone who only corrected the capitals would still be overwritten, which defeats the promise that the notes are exactly as read. Comparing bytes settles both points, so I cast each side to VarBinary(Max) before comparing.

The types force one more step. The delete's parameter is Text, and SQL Server neither compares text with equals nor casts it straight to varbinary. Going through VarChar(Max) first is allowed, and for a value that is already VarChar(Max) it changes nothing. The column may be either type, and the double cast covers both, so the condition does not depend on which one the table uses. I could change the delete's parameter to VarChar(Max) instead, but that would not help if the column is text, and it would alter a declaration for no gain.

NULL is the other trap. An equals between two NULLs is unknown, so a row without notes could never pass the check, and an opted-in caller could neither update nor delete it. The condition therefore accepts the pair when both sides are NULL. If only one side is NULL, the comparison is unknown and the row is left alone, which is right: going from no notes to some notes is a change. It also means that an empty string does not stand for NULL, so a caller that opts in has to pass back NULL when it read NULL.

Since the update and the delete need the same three alternatives, I keep them in one private constant and splice it into both texts, in the way baseSelectCommand is already spliced. Two hand-kept copies of a nested cast would drift apart sooner or later. The constant is a chain of ORs, so each use has to sit inside its own parentheses; without them, notes that match @Original_Notes would satisfy the whole WHERE clause for any row in the table, whatever its ID and code. That is the one mistake here that would do serious damage, and it is worth checking first.

Back to the example with @CheckNotes = 1. The stored notes are 'Renew every two years', the original passed is 'Renew yearly', the bytes differ, and the update touches zero rows. The SELECT after it looks up ID 7 and returns the second person's text, so the client has both the count and the current row to show. With @CheckNotes left out, the first alternative is true, the clause comes down to the ID and code comparison, and the result is the same single updated row as now.

The delete has no such trailing SELECT. A refused delete returns only a zero count, and the client cannot tell whether the notes changed, the code changed or the row is already gone. For an opted-in caller I return the row by its original ID when nothing was deleted. A row coming back means it was changed; an empty result means somebody else removed it first. I tie this to @CheckNotes = 1 as well, because a caller that does not opt in shouldn't start receiving a result set from a delete.

@@ROWCOUNT is reset by nearly every statement, so the IF that reads it has to follow the DELETE directly, with nothing in between. A successful delete leaves it at 1 and the SELECT is skipped. An explicit NULL for @CheckNotes is odd but harmless: the notes are compared, since NULL = 0 is not true, and the delete returns no row, since NULL = 1 is not true either.

Using baseSelectCommand in the delete means its handler now also needs the base-select handler to have run first. The header comment already states that rule for the select, update, insert and report handlers, so the delete joins that list. The base class probably raises the base-select event before all the others, but the order is worth confirming. The class summary, which says that only handlers are added here, has to mention the shared condition too.

These texts only take effect when the procedures are created. A database that already has the two procedures keeps the old versions until they are dropped and created again, and a caller that passes @CheckNotes to an old one gets an error for an unknown parameter. The screens that opt in should therefore follow the database and not precede it.

A test needs a real SQL Server, because the behaviour lives in the procedure text. It should pin down that without the option a stale original still updates and deletes as today, and that with it, matching notes go through while a different text, a change of case only, an added trailing space and NULL against an empty string all leave the row alone. Two NULLs must pass. For the delete it should also check that a refused call returns the current row, that a row already gone gives an empty result, and that other rows in the table survive a default call, which guards the parentheses.

@@ -4,9 +4,11 @@
  * constructor attaches one handler to each procedure-creation event of the StoredProcedures base
  * class. Each handler builds a CREATE PROCEDURE text on the shared sqlCommand and runs it at once
  * over SQLConnection. The base-select handler only stores a shared column list in
- * baseSelectCommand, which the select, update, insert and report handlers splice into their text,
- * so it has to have run before them. The browsing procedures step through the table in code order,
- * while the lookup procedures match by exact code, by LIKE pattern or by ID.
+ * baseSelectCommand, which the select, update, insert, delete and report handlers splice into
+ * their text, so it has to have run before them. The browsing procedures step through the table in
+ * code order, while the lookup procedures match by exact code, by LIKE pattern or by ID. The
+ * update and delete procedures take an optional @CheckNotes flag, which makes them leave the row
+ * alone when its notes are no longer the ones the caller read.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,10 +19,27 @@
     {
     /// <summary>
     /// Inherits the events, sqlCommand, baseSelectCommand and SQLConnection from StoredProcedures;
-    /// this class adds only the handlers.
+    /// this class adds only the handlers and the notes condition that the update and delete
+    /// handlers share.
     /// </summary>
     public class TrainingClassCodeTable : ElviTec.ValroRia.StoredProcedureStandard.StoredProcedures
         {
+        // True when the caller did not ask for the notes check, or when the stored notes are still
+        // the ones the caller read. Two NULLs count as unchanged; NULL against an empty string
+        // does not. The notes are compared as bytes, because a plain = ignores trailing spaces
+        // and, under a case-insensitive collation, a change of case. The inner Cast is needed for
+        // the text type, which can not be cast to varbinary directly. The alternatives are joined
+        // by OR, so every use has to put its own parentheses around them.
+        private const string notesUnchangedCondition = @"
+
+                (@CheckNotes = 0) OR 
+                ([Notes] Is Null AND @Original_Notes Is Null) OR 
+                (Cast(Cast([Notes] As VarChar(Max)) As VarBinary(Max)) = 
+                Cast(Cast(@Original_Notes As VarChar(Max)) As VarBinary(Max))) 
+
+                ";
+
+
         // The constructor hooks up the stored procedure creation handlers.
         public TrainingClassCodeTable()
             {
@@ -143,8 +162,10 @@
 
             sqlCommand.Connection = SQLConnection;
 ;
-            // The WHERE clause compares only the original ID and original code, and Notes takes no
-            // part in that check. If another user has changed the code, the UPDATE touches zero
+            // The WHERE clause always compares the original ID and original code. Notes takes part
+            // in that check only when @CheckNotes is 1; with the default of 0, notes that another
+            // user has changed since they were read are overwritten. If a compared value has
+            // changed, the UPDATE touches zero
             // rows, and SET NOCOUNT OFF lets that count reach the client. The trailing SELECT
             // looks the row up by @TrainingClassID, so it returns the current row whether or not
             // the update applied. WITH ENCRYPTION keeps the procedure text out of readable catalog
@@ -159,7 +180,9 @@
 
                 @Original_TrainingClassID int, 
                 @Original_TrainingClassCode varchar(30), 
-                @Original_Notes VarChar(Max) 
+                @Original_Notes VarChar(Max), 
+
+                @CheckNotes bit = 0 
 
                 WITH ENCRYPTION AS 
 
@@ -172,7 +195,8 @@
                 [Notes] = @Notes 
                 WHERE 
                 (([TrainingClassID] = @Original_TrainingClassID) AND 
-                ([TrainingClassCode] = @Original_TrainingClassCode)); 
+                ([TrainingClassCode] = @Original_TrainingClassCode) AND 
+                (" + notesUnchangedCondition + @")); 
                 SELECT " + baseSelectCommand + @" WHERE (TrainingClassID = @TrainingClassID); 
 
                 END;
@@ -239,7 +263,11 @@
             sqlCommand.Connection = SQLConnection;
 ;
             // If the code was changed after it was read, nothing is deleted and the zero row count
-            // goes back to the client.
+            // goes back to the client. With @CheckNotes = 1 the same holds for changed notes, and
+            // a delete that removed nothing also returns the row as it now stands; an empty result
+            // then means that the row is already gone. The IF has to follow the DELETE directly,
+            // because the next statement would reset @@ROWCOUNT. With the default of 0 the notes
+            // are not compared and no result set is returned.
             sqlCommand.CommandText = @"
 
 
@@ -248,7 +276,9 @@
                 @Replace_ID int, 
                 @Original_TrainingClassID int, 
                 @Original_TrainingClassCode varchar(30), 
-                @Original_Notes Text
+                @Original_Notes Text, 
+
+                @CheckNotes bit = 0 
  
 
                 WITH ENCRYPTION 
@@ -262,7 +292,15 @@
                 [dbo].[TrainingClassCodeTable] 
                 WHERE 
                 (([TrainingClassID] = @Original_TrainingClassID) AND 
-                ([TrainingClassCode] = @Original_TrainingClassCode));
+                ([TrainingClassCode] = @Original_TrainingClassCode) AND 
+                (" + notesUnchangedCondition + @"));
+
+                If (@@ROWCOUNT = 0) AND (@CheckNotes = 1) 
+                BEGIN 
+
+                SELECT " + baseSelectCommand + @" WHERE (TrainingClassID = @Original_TrainingClassID); 
+
+                END;
 
                 END;
                 ";
